There is no way to create a new operating cycle starting from an existing one. Today a caller can only load a cycle and edit it in place, or start a bare new cycle that has an id and nothing else. To reuse a cycle's phases and parameter details, the caller has to rebuild every phase and every detail row by hand and find new ids for them. The class should be able to take a saved cycle and prepare a full copy under new ids, optionally with a new name. Saving should then insert that copy as a separate cycle and leave the source cycle untouched.

The class loads one cycle at a time. CaricaCiclo fills CICLO in _ds, and FASI and DETTAGLIO in _dsDett, with the relation on IDFASE between them. It also builds the three adapters that Salva later uses. Nuovo adds a single row to CICLO with a fresh IDCICLO and nothing else. The comment on the phase insert command says that every new phase row must already hold its cycle's id before Salva runs. So the pieces for inserting a whole cycle exist, but nothing in the class produces a consistent set of new rows from an existing cycle. A caller that wants a variant of a cycle has to create the cycle row, then one phase row per phase with new IDFASE values pointing at the new IDCICLO, then one detail row per detail with new IDDETT values pointing at the right new phase. That is exactly the bookkeeping the class is better placed to do.

I plan to add a public Duplica(Guid idCiclo, string nome, out Guid idNuovo). It first calls CaricaCiclo on the source. That fills the tables and also rebuilds the insert commands the copy will need, so Salva works afterwards without any extra step. If the load fails, or CICLO does not hold exactly one row, Duplica returns false and leaves idNuovo as Guid.Empty. Guid.Empty as the source gives the "IDCICLO is null" filter, which yields zero rows, so it also returns false. An id that does not exist gives zero rows and false as well. Because of the short-circuit, CICLO is only read when CaricaCiclo returned true, and in that case the table exists.

The copy itself happens in memory. I first snapshot the loaded rows of each table into arrays, because the loops add to those same tables. Then I add a copy of the cycle row with a new IDCICLO, and with NOME replaced when nome is not null. Next come the phase copies, each with a new IDFASE and IDCICLO set to the new cycle. I keep a Dictionary from old IDFASE to new IDFASE while doing this. Last come the detail copies, each with a new IDDETT and its IDFASE mapped through that dictionary. Each copy is made by a small private helper that creates a row from the source row's table and assigns the ItemArray. This way every other column from the SELECT * and CICLI_FASI_DETTAGLIO.* fills is carried over without listing it: IDMODULO, DESCRI, INUSO, MOD, DURATA, the limits, the formulas, and so on.

The dictionary needs System.Collections.Generic. The file already uses the null-coalescing operator, so generics are available. I add that using directive instead of falling back on casting out of a non-generic table.

Once the copies are in place, the originals are removed with Rows.Remove, not Delete. Delete would mark them Deleted, and Salva would then run the phase and detail delete commands against the source cycle, which is the opposite of what a copy should do. Remove takes them out of the table without leaving a pending change. Details go first, then phases, then the cycle row. That way no phase is removed while detail rows still refer to it through the relation. The new detail rows were added after their new phases, so the relation constraint holds the whole time.

I considered a different route: change the keys on the loaded rows in place and mark them added. It looks shorter, but changing IDFASE on a parent row interacts with the relation's update rule, and editing the values makes the rows Modified, which gets in the way of marking them Added. Building fresh rows keeps the source rows untouched until the last moment. It also makes the failure path simple. If anything throws before the removals, for example a detail whose IDFASE has no mapped phase, the catch calls RejectChanges on the three tables. After CaricaCiclo the loaded rows are Unchanged, so that drops only the Added copies and leaves the source exactly as loaded. The removals come last, and removing an unchanged row is probably not going to throw. If it ever did, the tables could be left partly emptied, and Duplica would return false.

Salva needs no change. It writes CICLO, then FASI, then DETTAGLIO through the insert commands CaricaCiclo just built. Its own comment already states that parents go first, so the new cycle is inserted before its phases and the phases before their details, all in one transaction. After Duplica, every row in the three tables is Added, so Salva issues only inserts, and the source rows in the database are never touched.

Take a cycle with two phases, where the first phase has two details and the second has one. Today, after CaricaCiclo, CICLO holds one Unchanged row, FASI two, DETTAGLIO three. Calling Salva right away writes nothing, and Nuovo would only add a second CICLO row holding just an IDCICLO. With the new method and nome "Copia", the tables hold one Added cycle row with a new IDCICLO and NOME "Copia", two Added phases with new IDFASE values and that IDCICLO, and three Added details. The two details of the first phase both point at the first phase's new IDFASE, and the third points at the second phase's new IDFASE. Salva then issues 1 + 2 + 3 = 6 inserts, and idNuovo holds the new cycle id the caller can use to reload it.

With nome null the copy keeps the source name, so two cycles share a NOME. The lists order by NOME and do not require it to be unique, so I leave that choice to the caller. The method does not check the length of nome. The insert parameter for NOME is declared with size 50, so a longer name is probably cut to that size when sent. I leave that as the insert command already handles it.

INUSO is copied as it is. A copy of an active cycle is therefore active too, which matches what a caller who just wants the same cycle under a new id would expect. The running state in DISPOSITIVI_CORRENTI_CICLIPIANIFICATI belongs to the source id only, so Avviato on the new id finds nothing.

Undo needs a look. Its comment says that RejectChanges drops added rows and restores edited or deleted rows to their loaded values. After a successful Duplica the source rows have been removed, not deleted, so RejectChanges cannot bring them back. Undo will drop the copies and leave the three tables empty. I update that comment to say so, and to say that CaricaCiclo on the source id reloads it. The file header also gets a sentence describing the copy path next to load, edit, undo and delete. The phase insert comment gets a note that Duplica sets IDCICLO on every copied phase, so it no longer reads as something only the caller can do.

A test should pin down several things. For a cycle with several phases and details, every copied row is Added and the row counts match the source. Every copied detail's IDFASE is one of the new phase ids and never a source id. The copied phases all carry idNuovo. No source id remains in any table. After Salva, both the source and the copy exist in the database with the same number of phases and details. Guid.Empty and an unknown id must return false with idNuovo equal to Guid.Empty. A further check is that Undo after Duplica leaves the tables empty rather than throwing.

@@ -5,9 +5,11 @@
  * fills the CICLO table of _ds and the FASI and DETTAGLIO tables of _dsDett, linked by IDFASE.
  * Nuovo and direct edits change those tables in memory, Undo rejects the edits, and Salva writes
  * them back in one transaction. Salva and DeleteCiclo open a fresh connection for each attempt and
- * retry a deadlocked transaction after a pause.
+ * retry a deadlocked transaction after a pause. Duplica loads a cycle the same way and turns it
+ * in memory into a copy with new ids, which Salva then inserts as a separate cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -834,6 +836,88 @@
 		}
 		
 		/// <summary>
+		/// public bool Duplica(Guid idCiclo, string nome, out Guid idNuovo)
+		/// metodo per la copia di un ciclo esistente con le sue fasi e il dettaglio
+		/// </summary>
+		/// <param name="idCiclo"> id del ciclo da copiare</param>
+		/// <param name="nome"> nome del nuovo ciclo; null mantiene quello originale</param>
+		/// <param name="idNuovo"> id assegnato al nuovo ciclo, Guid.Empty se la copia non riesce</param>
+		public bool Duplica( Guid idCiclo, string nome, out Guid idNuovo )
+		{
+			// oggetto per la restituzione dei dati
+			bool bRet = true;
+			idNuovo = Guid.Empty;
+
+			// Loading the source also rebuilds the adapters whose insert commands Salva uses to
+			// write the copy. An unknown id or Guid.Empty loads no cycle row and ends here.
+			if ( !CaricaCiclo( idCiclo ) || _ds.Tables[ CICLO ].Rows.Count != 1 )
+				return false;
+
+			DataTable tCiclo = _ds.Tables[ CICLO ];
+			DataTable tFasi  = _dsDett.Tables[ FASI ];
+			DataTable tDett  = _dsDett.Tables[ DETTAGLIO ];
+			try
+			{
+				// The loaded rows are kept aside, since the loops below add to the same tables.
+				DataRow[] vecchiCiclo = new DataRow[ tCiclo.Rows.Count ];
+				tCiclo.Rows.CopyTo( vecchiCiclo, 0 );
+				DataRow[] vecchieFasi = new DataRow[ tFasi.Rows.Count ];
+				tFasi.Rows.CopyTo( vecchieFasi, 0 );
+				DataRow[] vecchiDett = new DataRow[ tDett.Rows.Count ];
+				tDett.Rows.CopyTo( vecchiDett, 0 );
+
+				// ciclo: nuovo id ed eventualmente nuovo nome
+				Guid idCopia = Guid.NewGuid();
+				DataRow rowCiclo = copiaRiga( vecchiCiclo[ 0 ] );
+				rowCiclo[ CIC_IDCICLO ] = idCopia;
+				if ( nome != null ) rowCiclo[ CIC_NOME ] = nome;
+				tCiclo.Rows.Add( rowCiclo );
+
+				// fasi: nuovo id, legate al nuovo ciclo
+				Dictionary<Guid, Guid> mappaFasi = new Dictionary<Guid, Guid>();
+				foreach ( DataRow fase in vecchieFasi )
+				{
+					Guid idFase = Guid.NewGuid();
+					mappaFasi.Add( (Guid)fase[ FASE_IDFASE ], idFase );
+					DataRow rowFase = copiaRiga( fase );
+					rowFase[ FASE_IDFASE ] = idFase;
+					rowFase[ FASE_IDCICLO ] = idCopia;
+					tFasi.Rows.Add( rowFase );
+				}
+
+				// dettaglio: nuovo id, legato alla copia della propria fase
+				foreach ( DataRow dett in vecchiDett )
+				{
+					DataRow rowDett = copiaRiga( dett );
+					rowDett[ DETT_ID ] = Guid.NewGuid();
+					rowDett[ DETT_IDFASE ] = mappaFasi[ (Guid)dett[ DETT_IDFASE ] ];
+					tDett.Rows.Add( rowDett );
+				}
+
+				// The originals are removed rather than deleted, so Salva sends no delete for the
+				// source cycle. Children go first, so no phase leaves while details point at it.
+				foreach ( DataRow dett in vecchiDett )
+					tDett.Rows.Remove( dett );
+				foreach ( DataRow fase in vecchieFasi )
+					tFasi.Rows.Remove( fase );
+				tCiclo.Rows.Remove( vecchiCiclo[ 0 ] );
+
+				idNuovo = idCopia;
+			}
+			catch
+			{
+				// The copies are Added rows and the loaded ones Unchanged, so RejectChanges drops
+				// only the copies and the source stays as loaded.
+				tCiclo.RejectChanges();
+				tFasi.RejectChanges();
+				tDett.RejectChanges();
+				bRet = false;
+			}
+			// restituzione del risultato
+			return bRet;
+		}
+
+		/// <summary>
 		/// public bool Undo()
 		/// metodo per la gestione dell Undo
 		/// </summary>
@@ -845,7 +929,9 @@
 			{
 				// RejectChanges drops rows added since the last accept, such as the one Nuovo
 				// adds, and restores edited or deleted rows to their loaded values; each table is
-				// handled only if it is present.
+				// handled only if it is present. After Duplica the source rows have been removed,
+				// so Undo drops the copies and leaves the tables empty; CaricaCiclo on the source
+				// id loads it again.
 				if (_ds.Tables.Contains( CICLO ) )
 					_ds.Tables[ CICLO ].RejectChanges();
 
@@ -897,6 +983,17 @@
 		}
 		#region private methods
 		/// <summary>
+		/// private DataRow copiaRiga(DataRow src)
+		/// metodo per la copia di una riga, non ancora aggiunta alla tabella
+		/// </summary>
+		private DataRow copiaRiga( DataRow src )
+		{
+			// stessa tabella, stessi valori di tutte le colonne
+			DataRow dest = src.Table.NewRow();
+			dest.ItemArray = src.ItemArray;
+			return dest;
+		}
+		/// <summary>
 		/// private void createCicliInsertCommand(WTConnection conn)
 		/// private void createFasiInsertCommand(WTConnection conn)
 		/// metodo per la creazione delle command di insert
@@ -923,7 +1020,7 @@
 			// impostazioni SQL Command INSERT Fasi
 			string strInsert = FASI_INS;
 			// Phase inserts carry IDCICLO, so each new phase row must hold its cycle's id before
-			// Salva runs.
+			// Salva runs; Duplica sets it on every phase it copies.
 			WTCommand comInsert = new WTCommand( strInsert, conn );
 
 			comInsert.AddParameter( "@IDFASE",SqlDbType.UniqueIdentifier, 16, "IDFASE" );
